A status search row is filled once, when it is created. The record behind it can still change afterwards, and the set of visible columns can change too, but the existing row keeps showing the old cells. The only way to catch up is to create a fresh row and swap it in, which loses the selection and the user's place in the list.

We want to bring an existing row up to date with its record and a given set of columns, keeping the same row, and to do that for a whole list at once. It should be possible to tell whether anything changed. Newly created rows must look exactly as they do today.

The record and its row part ways as soon as the row exists. MakeListViewItem collects strings into an ArrayList, hands the resulting array to the ListViewItem constructor, sets the row's Tag to the record and returns. Nothing keeps the two in step after that. Status, for one, has a public setter, so a record can be given a new status at any time, but the string already copied into the row stays where it is. The column mask is likewise only a parameter, read once while the row is built.

The link the other way is already there. The Tag lets a handler go from a row to its full record, including values no column shows. So everything needed to refresh a row is at hand: the row knows its record, and the record knows how to turn itself into cell texts. What is missing is an operation that writes those texts into a row that already exists.

Calling MakeListViewItem again is not a good answer, because it always returns a new ListViewItem. A caller would have to find the old row's index, replace it, and then restore selection, focus and check state by hand. When the user only switches a column on, doing that for every row is clumsy and makes the list jump. Updating the row in place avoids all of it, since the row object never leaves the list.

The texts have to come from one place. If the refresh had its own copy of the column tests, the two would drift the first time somebody changed the order or the content of a cell. So I turn the existing collection code into a private method, GetCellTexts, which returns the string array, and let MakeListViewItem pass that array to the same constructor it uses now. The fixed order stated in the comment, item first and status last, then holds for new and refreshed rows alike, and a new row gets the same strings as before.

I also consider having the setters push their new value straight to the row. That would need the record to hold a reference to its ListViewItem and to remember the mask, and the record is a plain data object that can exist without any row. A field holding a control item would also sit badly on a type that is serializable. An explicit call, with the row and the mask as arguments, keeps the record free of that and adds no fields at all.

UpdateListViewItem first collects the texts, then trims surplus cells from the end, then walks the positions that should exist, adding a cell where the row is too short and rewriting one only where its text differs. It returns true if it did any of those things. The caller can use that to decide whether sorting again or resizing columns is worth the trouble. Leaving equal cells alone also spares the control needless repainting.

Take a mask with only Item and Status set, a display name of a.txt and a status of Old. Today the row is built from a.txt and Old. If the status is then set to Missing, the row still reads Old, and nothing here can alter that short of making another row. With the refresh, the collected texts are a.txt and Missing, the first cell matches and is left alone, the second is rewritten, and the result is true. A second call with nothing changed in between finds both cells equal and returns false.

Now take a mask change on that same record, from Item and Status to Item, RepositoryPath and Status, with a repository path of $/docs/a.txt. The row has two cells and needs three. Position one goes from Missing to $/docs/a.txt, and a third cell is added holding Missing. Going back to the narrower mask removes the last cell and puts Missing back at position one. Comparing by position is enough here, because the cells carry no identity beyond their order.

An empty mask is the odd case. GetCellTexts then returns an empty array, while a ListViewItem always has its first cell, since that cell is the row text. I therefore keep at least one cell and blank it, which is also how a row made from an empty array reads. Removing the first cell would fight the control for no benefit.

Null texts need a little care as well. Values such as the details may be null, and a list cell that was given null reads back as an empty string. Comparing the raw null with the cell's text would report a change on every call, so I normalise null to an empty string before comparing. Status is different: ToString is called on it during collection, so a null status throws whenever its column is visible. I leave that behaviour as it is, but the texts are gathered before the row is touched, so a throw leaves that row intact. I state the non-null requirement on the Status property, because the setter is where someone would break it.

The refresh also sets the row's Tag to the record doing the writing. For the ordinary case this changes nothing, since the Tag already points there. If a caller reuses a row for a different record, it matters: a row showing one record's texts while its Tag leads to another would send handlers to the wrong file. The comment on the caller-owned data, which names MakeListViewItem as the one setting ListViewItem.Tag, has to mention the refresh too.

For a whole list I add a static UpdateListViewItems that takes the ListView and the mask. It goes through the rows, refreshes those whose Tag is a StatusSearchViewItem and passes over any others, so a placeholder row would be safe. The work sits between BeginUpdate and EndUpdate, with the latter in a finally block so that a failure on one row does not leave the list frozen. It returns the number of rows that changed. The column headers are not its business; the owner of the list has to set them to match the same mask, and I say so in the summary. It walks the Items collection, so it suits an ordinary list and not one in virtual mode, which does not allow that enumeration.

Existing callers are unaffected. The status search creates these records through the five-argument constructor, which I do not touch, and MakeListViewItem keeps its signature and still returns a new row with its Tag set. Whether the view should call the list-wide refresh when the user changes columns is a separate step there, and that code still has to be checked for how it handles its headers.

Tests should pin down that a refreshed row ends up with the same cell texts as a newly made one, for a narrower mask, a wider one and an empty one. They should also check that the row object stays the same, that the result is true after a status change and false on an immediate repeat, that a null details value does not count as a change each time, and that the list-wide call skips a row with a foreign Tag and counts only the rows it altered. None of this needs a shown window, since list items and their cells can be built and read without one.

@@ -5,6 +5,10 @@
  * whose flags are set in the view's column mask, checking each one through
  * StatusSearchView.TestVisibleColumn. It then attaches this object as the row's Tag so that
  * handlers can get back to the record.
+ *
+ * A row is a snapshot and does not follow later changes to the record or to the column mask.
+ * UpdateListViewItem brings one existing row up to date in place, and UpdateListViewItems does the
+ * same for all rows of a list. New and refreshed rows take their cells from GetCellTexts.
  */
 using System;
 using System.Collections;
@@ -19,8 +23,8 @@
     public class StatusSearchViewItem 
     {
         /// <summary>
-        /// Caller-owned data, separate from ListViewItem.Tag, which MakeListViewItem sets to this
-        /// object.
+        /// Caller-owned data, separate from ListViewItem.Tag, which MakeListViewItem and
+        /// UpdateListViewItem set to this object.
         /// </summary>
         object _tag;
         string _repositoryPath;
@@ -56,6 +60,10 @@
             set { this._time = value; }
         }
 
+        /// <summary>
+        /// Must not be null when a row that shows the status column is made or refreshed. Setting
+        /// it does not alter a row that already exists; call UpdateListViewItem for that.
+        /// </summary>
         public string Status
         {
             get { return _status; }
@@ -89,7 +97,11 @@
             Type = type;
         }
 
-        public ListViewItem MakeListViewItem(StatusSearchView.StatusSearchColumnFlags visibleColumns)
+        /// <summary>
+        /// Collects the current text of each visible column, in display order. The array is empty
+        /// when no column is visible, and an entry is null when the value behind it is null.
+        /// </summary>
+        private string[] GetCellTexts(StatusSearchView.StatusSearchColumnFlags visibleColumns)
         {
             // Cells follow a fixed order: item, details, repository path, the cell for the User
             // flag, date, then status.
@@ -121,15 +133,69 @@
                 items.Add(Status.ToString());
             }
 
+            return (string[])items.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Makes a new row from the current values, with one cell for each visible column.
+        /// </summary>
+        public ListViewItem MakeListViewItem(StatusSearchView.StatusSearchColumnFlags visibleColumns)
+        {
             // The first string becomes the row text and the rest become subitems; with only the
             // Item and Date flags set, the array is {DisplayName, Time text}, giving one subitem.
-            ListViewItem item = new ListViewItem((string[])items.ToArray(typeof(string)));
+            ListViewItem item = new ListViewItem(GetCellTexts(visibleColumns));
 
             // Storing the view item lets selection code recover the full record, including values
             // that are not shown in any column.
             item.Tag = this;
 
             return item;
+        }
+
+        /// <summary>
+        /// Writes the current values into an existing row, so that it has the same cells as a row
+        /// newly made with the same columns. The row object is kept, and its Tag is set to this
+        /// object. Returns true if any cell was added, removed or given a different text.
+        /// </summary>
+        public bool UpdateListViewItem(ListViewItem item, StatusSearchView.StatusSearchColumnFlags visibleColumns)
+        {
+            // Collect every text before touching the row, so that a failure leaves it as it was.
+            string[] texts = GetCellTexts(visibleColumns);
+            bool changed = false;
+
+            // The first cell is the row text and always stays, even when no column is visible.
+            int cellCount = Math.Max(texts.Length, 1);
+
+            while (item.SubItems.Count > cellCount)
+            {
+                item.SubItems.RemoveAt(item.SubItems.Count - 1);
+                changed = true;
+            }
+
+            for (int i = 0; i < cellCount; i++)
+            {
+                // A cell reads null back as an empty string, so compare against that.
+                string text = string.Empty;
+                if (i < texts.Length && texts[i] != null)
+                {
+                    text = texts[i];
+                }
+
+                if (i >= item.SubItems.Count)
+                {
+                    item.SubItems.Add(text);
+                    changed = true;
+                }
+                else if (item.SubItems[i].Text != text)
+                {
+                    item.SubItems[i].Text = text;
+                    changed = true;
+                }
+            }
+
+            item.Tag = this;
+
+            return changed;
         }
 
 
@@ -175,5 +241,34 @@
             get { return _tag; }
             set { _tag = value; }
         }
+
+        /// <summary>
+        /// Refreshes every row of the list whose Tag is a StatusSearchViewItem and skips the
+        /// others. The caller must set the column headers to match visibleColumns. The list must
+        /// not be in virtual mode. Returns the number of rows that changed.
+        /// </summary>
+        public static int UpdateListViewItems(ListView listView, StatusSearchView.StatusSearchColumnFlags visibleColumns)
+        {
+            int changedRows = 0;
+
+            listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView.Items)
+                {
+                    StatusSearchViewItem viewItem = item.Tag as StatusSearchViewItem;
+                    if (viewItem != null && viewItem.UpdateListViewItem(item, visibleColumns))
+                    {
+                        changedRows++;
+                    }
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+
+            return changedRows;
+        }
     }
 }
